An explicit JSON null still slips through as null for some string members that the file treats as never null. A request sent as {"action": null} gives a null Action instead of the empty string that an omitted action gives. A quarantine item with "path": null or "threat": null gives null Path or Threat, even though the Sha256 comment says these two differ from the hash by not being null. Null and absent should read the same for these three members.

The header comment says that fields absent from the JSON keep their initializer values. That holds, but it only covers absence. With default options, System.Text.Json calls the setter of a reference-type property with null whenever the JSON literally holds null. The non-nullable annotation on string does not stop it. So IpcRequest.Action, declared as string with initializer "", becomes null for {"action": null} and stays "" for {}. The same split applies to QuarantineItem.Path and QuarantineItem.Threat. For those two, the comment on Sha256 sets them apart from the hash precisely by not deserializing to null, and that promise breaks for an explicit null.

Action matters most because the server deserializes every incoming line into an IpcRequest, falling back to new IpcRequest() only when the whole document is null. Its handlers then dispatch on Action, and any string operation there probably assumes a non-null value. An empty action most likely falls through to the unknown-action reply, while a null one may throw before it gets that far. Path and Threat feed the client's quarantine list, where a null would probably surface as a blank cell at best and a null dereference at worst.

I considered two other fixes. One is to switch the serializer to respect nullable annotations, but the options live in the client and server, not in this file, and that setting makes a null an error rather than a default. Another is to make the properties nullable, but that contradicts the Sha256 comment and pushes checks onto every caller. I prefer a backing field with a setter that stores value ?? "". It keeps the JSON names and the property types unchanged, so object initializers such as new IpcRequest { Action = action, ... } still compile and behave as before. The same coalescing also covers a null assigned from code. I limit the change to these three members because the file states their contract. EventItem and DetectionItem could get the same treatment later, but nothing here promises it for them, so I leave them alone.

For example, the line {"action":null,"args":null} gives Action null and Args null today. After the change it gives Action "" and Args null, which matches what {} gives. A quarantine entry {"id":"a","path":null,"threat":"X","sha256":null} gives Path null today and "" afterwards, while Sha256 stays null as its comment requires. Output does not change for any non-null value: Action "scan_quick" stays "scan_quick".

Serialization is unaffected because the getter still returns whatever was stored, and a value that is never null cannot be written as JSON null. I add a comment on each new accessor and extend the Sha256 comment to mention the JSON-null case. A test should deserialize {"action":null} and assert Action is "". It should round-trip a QuarantineItem with path and threat set to null, assert both come back "", and assert sha256 stays null.

@@ -12,7 +12,19 @@
 {
     public sealed class IpcRequest
     {
-        [JsonPropertyName("action")] public string Action { get; set; } = "";
+        private string _action = "";
+
+        /// <summary>
+        /// Never null: an explicit JSON null (or a null assigned in code) is stored as an empty
+        /// string, the same value an omitted "action" field leaves, so dispatch code can compare
+        /// or switch on it without a null check.
+        /// </summary>
+        [JsonPropertyName("action")]
+        public string Action
+        {
+            get => _action;
+            set => _action = value ?? "";
+        }
         /// <summary>
         /// Arguments travel as string-to-string pairs, so numbers or flags must be formatted as
         /// text by the sender and parsed by the receiver. The property is null when the request
@@ -23,17 +35,37 @@
 
     public sealed class QuarantineItem
     {
+        private string _path = "";
+        private string _threat = "";
+
         [JsonPropertyName("id")] public string Id { get; set; } = "";
-        [JsonPropertyName("path")] public string Path { get; set; } = "";
-        [JsonPropertyName("threat")] public string Threat { get; set; } = "";
+        /// <summary>
+        /// Never null: a JSON null here is stored as an empty string, the same value an omitted
+        /// field leaves, so list views can show or compare it directly.
+        /// </summary>
+        [JsonPropertyName("path")]
+        public string Path
+        {
+            get => _path;
+            set => _path = value ?? "";
+        }
+        /// <summary>
+        /// Never null, for the same reason as Path.
+        /// </summary>
+        [JsonPropertyName("threat")]
+        public string Threat
+        {
+            get => _threat;
+            set => _threat = value ?? "";
+        }
         /// <summary>
         /// Dates stay as plain strings in all these types; nothing here parses or validates their
         /// format.
         /// </summary>
         [JsonPropertyName("date")] public string Date { get; set; } = "";
         /// <summary>
-        /// Nullable, unlike Path and Threat, so an item without a hash deserializes to null rather
-        /// than to an empty string.
+        /// Nullable, unlike Path and Threat, so an item without a hash, or with a JSON null one,
+        /// deserializes to null rather than to an empty string.
         /// </summary>
         [JsonPropertyName("sha256")] public string? Sha256 { get; set; }
         [JsonPropertyName("size")] public long Size { get; set; }
